The USB transfer report gives the wall-clock time from start to finish as its duration. Time spent paused counts as transfer time, whether the user paused or the drive went offline or was removed. A short transfer left paused over lunch is therefore reported as taking more than an hour.

The reported duration should cover only the time the transfer was actually running, both in the completion report and in the one sent when syncing the database to the USB fails. Runs that are never paused should report the same duration as today, and each new start should count from zero.

Both places that build a `USBTransferReport` take `DateTime.Now` as the end, subtract `usbTransManager.StartTime`, and cast the result to whole seconds. Nothing in that sum knows about pauses. The handler itself sees the pause and resume messages, and it also pauses or disconnects the manager when the drive goes offline or is removed, but it keeps no record of when any of this happens. So `TotalSeconds` is really the age of the run, not the time it spent working.

A concrete case: a run starts at 10:00:00, the user pauses at 10:01:00, resumes at 10:06:00, and the transfer completes at 10:07:30.8. The present expression yields 450, although the engine is only working for about two and a half minutes. With the five minutes of pause taken out, the same run yields 150. Any speed that a reader works out from the report is three times too low today.

The smallest state that fixes this is two values: the moment the open pause began, or null when none is open, and the sum of the pauses already closed. Opening a pause stores the time, closing one adds the difference to the sum, and the report subtracts the sum from the elapsed time. I keep both values in this handler, because this is where the pause and resume requests pass through and where the duration is calculated.

One alternative is to push `StartTime` forward by the length of each pause, which needs no change to the reports at all. I don't like it, because `StartTime` belongs to the shared manager and other code probably reads it as the moment the run began. Moving it would make it untrue. Another option is to make the manager measure its own active time, but that reaches into the engine for something the handler can work out alone.

Pauses can overlap. The user may pause at 10:01:00, and the drive may then go offline at 10:02:00, which also goes through `Pause` in `TransferErrorCallback`. If the second event overwrote the first time, a resume at 10:06:00 would remove only four minutes, and the run above would report 210 instead of 150. So a pause that is already open keeps its original start time. For the same reason, a resume with nothing open must do nothing, since it has no interval to add.

A removed drive deserves the same treatment as an offline one. `DriveRemoved` calls `Disconnect` instead of `Pause`, but from the user's side the transfer is waiting for the stick to come back. The way back is the resend branch in `Invoke`, which calls `Resume` when the manager is still busy, so the pause has to close there as well as in the ordinary resume case. If the manager is not busy, that branch calls `Start`, which begins a new measurement anyway.

A report can also be produced while a pause is still open, for instance if a transfer is ended without being resumed first. For a run started at 10:00:00, paused at 10:01:00 and reported at 10:05:00, the present lines give 300. I want 60. Rather than closing the pause inside the calculation, I treat the start of the open pause as the end of the active period. Reading the duration then changes no state, and asking for it twice gives consistent answers.

`Start` already sets `StartTime` on every run, so that is the natural place to forget earlier pauses. Without that, a later run would subtract minutes from a run that is over, and could even come out negative. It also covers a stray pause message that arrives while nothing is running: whatever it leaves behind is discarded when the next run begins. The comment above `Start` says that it resets `StartTime`, so it should mention the pauses too.

Order matters around the manager calls. I close the pause before calling `Resume`, so that a file finishing straight afterwards cannot lead to a report that still sees the pause as open. I open it before `Pause` and `Disconnect`, so the clock stops at the request rather than after the call returns. Pipe messages and engine callbacks probably run on different threads, and a nullable `DateTime` together with a sum is not something to read half-updated. A small lock covers all of these accesses, and no manager method is called while it is held.

The two reports should not carry two copies of a calculation that has become less trivial, so both take the number from one helper. It keeps the present rule that a missing `StartTime` gives 0, and it still truncates to whole seconds. A run with no pause gives what it does now: a start at 10:00:00 and an end at 10:02:30.8 stay at 150. The other report fields, `Files`, `RootFolderPath` and `IsBackup`, are filled exactly as before.

One assumption still has to be checked. I take it that the manager honours a pause request whenever it arrives during a run. If it ignores one in some early phase, the handler would consider the transfer paused until a resume comes, and the duration would be too short. The same question applies to a plain resume sent while the drive is still missing, where the clock would start running early. Neither affects the transfer itself, only the reported figure.

Tests should pin down the four timelines: no pause, one closed pause, an offline error inside a user pause, and a report made with the pause still open. A fifth should start a second run after a paused one and confirm that nothing carries over. Because the times come from `DateTime.Now`, such tests need short real delays and a tolerance of a second, or some control over the clock. I would check both the completion report and the one for a failed database sync, since they have to agree.

@@ -46,6 +46,18 @@
         /// While it is true, TransferInitCallback skips folder, config and task setup.
         /// </summary>
         private bool isRetry;
+        /// <summary>
+        /// Guards the pause times below, which pipe messages and transfer callbacks both touch.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Start of the pause that is still open, or null when the transfer is not paused.
+        /// </summary>
+        private DateTime? pausedSince;
+        /// <summary>
+        /// Sum of the pauses of the current run that have already ended.
+        /// </summary>
+        private TimeSpan pausedTotal = TimeSpan.Zero;
 
         public USBTransferProgressHandle(string id = "USBTransferProgressHandle") : base(id)
         {
@@ -87,9 +99,11 @@
                     USBMigrateTaskBackupService.Instance.LoadTaskItemsAsync(idStr, "", LoadTaskCallback);
                     break;
                 case TransDataType.Transfer_Usb_Pause:
+                    BeginPause();
                     usbTransManager.Pause();
                     break;
                 case TransDataType.Transfer_Usb_Resume:
+                    EndPause();
                     usbTransManager.Resume();
                     break;
                 case TransDataType.Transfer_Usb_Cancel:
@@ -107,6 +121,7 @@
                     {
                         ServiceMain.namedPipeServerPort.SendMessage((int)TransDataType.Transfer_Usb_Next_Peer_Name,
                             usbTransManager.UsbDisplayName);
+                        EndPause();
                         usbTransManager.Resume();
                     }
                     else
@@ -126,13 +141,63 @@
         }
 
         /// <summary>
-        /// Resets StartTime, which the reports use to compute the duration. It then re-registers
-        /// the callbacks, sends the USB name, and starts the manager. A null filteredFiles is
-        /// passed through unchanged.
+        /// Marks the start of a pause. A pause that is already open keeps its first time, so a
+        /// drive going offline while the user has paused does not shorten it.
+        /// </summary>
+        private void BeginPause()
+        {
+            lock (pauseLock)
+            {
+                if (!pausedSince.HasValue)
+                    pausedSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Adds the open pause to pausedTotal. Does nothing when no pause is open.
+        /// </summary>
+        private void EndPause()
+        {
+            lock (pauseLock)
+            {
+                if (!pausedSince.HasValue)
+                    return;
+
+                pausedTotal += DateTime.Now.Subtract(pausedSince.Value);
+                pausedSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since StartTime without the paused time, or 0 if StartTime was never set.
+        /// A start at 10:00:00, a pause from 10:01:00 to 10:06:00 and an end at 10:07:30.8 give
+        /// 150. While a pause is open, the time stops at its beginning.
+        /// </summary>
+        private long GetActiveSeconds()
+        {
+            lock (pauseLock)
+            {
+                if (!usbTransManager.StartTime.HasValue)
+                    return 0;
+
+                var end = pausedSince ?? DateTime.Now;
+                return (long)(end.Subtract(usbTransManager.StartTime.Value) - pausedTotal).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Resets StartTime and the recorded pauses, which the reports use to compute the
+        /// duration. It then re-registers the callbacks, sends the USB name, and starts the
+        /// manager. A null filteredFiles is passed through unchanged.
         /// </summary>
         public void Start(List<string> filteredFiles = null)
         {
-            usbTransManager.StartTime = DateTime.Now;
+            lock (pauseLock)
+            {
+                usbTransManager.StartTime = DateTime.Now;
+                pausedSince = null;
+                pausedTotal = TimeSpan.Zero;
+            }
 
             RegisterTransferCallback();
             ServiceMain.namedPipeServerPort.SendMessage((int)TransDataType.Transfer_Usb_Next_Peer_Name, usbTransManager.UsbDisplayName);
@@ -376,9 +441,12 @@
             switch (err.errType)
             {
                 case USBTransferErrorType.DriveOffline:
+                    BeginPause();
                     usbTransManager.Pause();
                     break;
                 case USBTransferErrorType.DriveRemoved:
+                    // Waiting for the drive to come back counts as paused time too.
+                    BeginPause();
                     usbTransManager.Disconnect();
                     break;
             }
@@ -446,15 +514,11 @@
         /// </summary>
         private void SyncDBToUSBErrorCallback(List<FileItem> fileList)
         {
-            var end = DateTime.Now;
-            // TotalSeconds counts whole seconds since StartTime and is 0 if it was never set. A
-            // start at 10:00:00 and an end at 10:02:30.8 give 150. IsBackup is also true for
-            // BackupRecover.
+            // TotalSeconds leaves out paused time. IsBackup is also true for BackupRecover.
             var report = new USBTransferReport
             {
                 Files = fileList,
-                TotalSeconds =
-                    !usbTransManager.StartTime.HasValue ? 0 : (long)end.Subtract(usbTransManager.StartTime.Value).TotalSeconds,
+                TotalSeconds = GetActiveSeconds(),
                 RootFolderPath = usbTransManager.RootFolderPath,
                 IsBackup = usbTransManager.TransferMode == USBTransferMode.Backup ||
                            usbTransManager.TransferMode == USBTransferMode.BackupRecover
@@ -502,13 +566,11 @@
                 }
             }
 
-            var end = DateTime.Now;
             // Built the same way as in SyncDBToUSBErrorCallback.
             var report = new USBTransferReport
             {
                 Files = fileList,
-                TotalSeconds =
-                    !usbTransManager.StartTime.HasValue ? 0 : (long)end.Subtract(usbTransManager.StartTime.Value).TotalSeconds,
+                TotalSeconds = GetActiveSeconds(),
                 RootFolderPath = usbTransManager.RootFolderPath,
                 IsBackup = usbTransManager.TransferMode == USBTransferMode.Backup ||
                            usbTransManager.TransferMode == USBTransferMode.BackupRecover
